After the gacha draw, the book-selection screen opens for a pick and then waits indefinitely. A player who puts the device down, or does not realise a book must be tapped, never reaches the result.

Let the screen be configured with a waiting time. When nobody touches it for that long, a book is picked at random and the opening plays as if it had been tapped. For a configurable stretch before that, the books should draw attention to themselves one after another. Any touch starts the wait again. Without a configured time, the screen must keep waiting as it does today.

The screen moves forward only when somebody picks a book. OnActive sets isSelectable to true and does nothing more, and the header comment describes the rest of the chain: picking a book enlarges it, the mizuhiki animation opens it, and the data then goes on to GachaResultScreen. Everything after OnActive hangs on one tap, and nothing in OnActive or in the selection state puts a limit on the wait.

That matters because the draw is already over by then. The animation's Preloader is constructed with the result, and parts.Initialize receives info, isPremium and the end callback, but no book index. The pick is a piece of theatre, so a random one costs the player nothing in what was drawn. That is what makes an automatic pick acceptable here, where it would not be on a screen with a real choice.

I want the automatic pick to go through OnBookSelect and not through a second route. That method already closes selection, records selectedIndex and starts the presentation, so a timed pick and a tapped pick cannot drift apart. It also settles the race between the two: whichever comes first sets isSelectable to false, and the field's own comment says a second tap is ignored from then on.

The wait length belongs on the screen as a serialized value beside the book buttons. Adding it to the Preloader would push a presentation setting onto the scene that builds it, which today passes only the back category, gacha id and result. That constructor stays as it is. The default is zero, meaning no limit, so a prefab saved before the field existed keeps waiting forever until somebody sets a number.

For the timer I prefer a coroutine that counts frame time over a single long wait instruction. The screen has to do something on each frame near the end, namely the hint, and it has to look for touches throughout. One loop with an elapsed counter covers both. I also prefer it to an Update method, because BaseScreen may have one of its own and I would have to check that I was not hiding it. A coroutine exists only while selection is open.

The hint is a small swell that passes from book to book. Each beat lasts 0.5 seconds and the active book rises by up to 6 percent along half a sine wave, so it starts and ends each beat at its normal size. I leave the shared tween slots alone for this, because their comment says slot 0 holds the looping pulse first, and a hint tween there would displace it. Writing localScale from the coroutine needs no slot.

Take a wait of 15 seconds with a hint of 3. The hint begins at 12 seconds. At 12.25 the hint time is 0.25, which is beat 0 at its midpoint, so the first book stands at 1.06 times its own scale and the others at 1. At 12.75 the hint time is 0.75, which is the middle of beat 1, so the second book is at 1.06 and the first is back to normal. At 15 a random book is picked. Under the present lines nothing happens at any of those moments.

Now take the same settings with a finger down at 14 seconds. The counter returns to zero, the books go back to their recorded scales, and the counter is held at zero while the finger stays down. The pick then comes about 15 seconds after release at the earliest. The touch check sits after the frame time is added and before the loop condition is tested again, so a touch seen on the very frame the limit is reached still wins. A player pressing a book is therefore not overtaken by the random choice.

Scales need care. I record them when the countdown starts instead of assuming 1, because a prefab may lay a book out at another size. OnBookSelect has to put them back before it begins its own presentation, otherwise a book caught in mid-swell would carry the extra size along. Stopping the countdown right after selectedIndex is set does that early enough.

The recorded scales must also be dropped once they have been restored. OnPredisactive needs to stop the countdown too, since the screen can be left while nobody has picked anything. If it restored the scales every time, it would shrink the enlarged book just as the screen goes away. Clearing the array on the first stop makes every later stop do nothing.

Outside the hint stretch the loop leaves localScale untouched. BasicButton probably gives some press feedback of its own, possibly by scaling the same transform, and constant writes could flatten it. So the scales are put back once when a touch interrupts the hint, and not on each frame of the press. The exception is a hint as long as the wait, where the stretch begins at zero and the writes go on throughout.

Odd settings should stay harmless. A hint longer than the wait is clamped so that it covers the whole wait and begins at the first beat, and a hint of zero or less means no swelling at all. If OnActive were to run twice, starting the countdown first stops any earlier one, so two loops can never run together.

There is one subtlety at the natural end of the countdown. The loop ends by calling OnBookSelect, which in turn stops the countdown, so the coroutine would be asked to stop itself partway through. Clearing its handle just before the call avoids that, while the scales are still restored because the recorded array is checked separately.

A test should pin down that a wait of zero leaves the screen unselected however long it runs, that a short wait leads on to the result screen without a tap, and that a tap before the limit produces a single pick of the tapped book. It is also worth checking that a touch during the hint brings every book back to its recorded scale and restarts the full wait, and that leaving the screen mid-countdown triggers no pick afterwards. The random index is drawn over the books array, which the prefab presumably keeps the same length as its images and buttons.

@@ -6,7 +6,10 @@
  * sprites plus a GachaBookAnimationParts. Selection opens only in OnActive and then only once.
  * Picking a book enlarges it and dims the screen, the mizuhiki animation then opens the book, and
  * when the book parts finish the same data goes on to GachaResultScreen.
+ * If a waiting time is set on the screen and nobody touches it for that long, the books swell one
+ * after another as a hint and then a random book is picked, exactly as if it had been tapped.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Product.UI.Component;
@@ -126,6 +129,21 @@
 		[SerializeField] private BasicButton[] bookButtons;
 
 		/// <summary>
+		/// Seconds without a touch after which a book is picked for the player. 0 or less waits
+		/// for the player without a limit.
+		/// </summary>
+		[SerializeField] private float autoSelectSeconds = 0.0f;
+
+		/// <summary>
+		/// Length of the hint at the end of that wait, in seconds. 0 or less shows no hint.
+		/// </summary>
+		[SerializeField] private float autoSelectHintSeconds = 3.0f;
+
+		// One book swells per beat (seconds), by at most this share of its own scale.
+		private const float AutoSelectHintBeat = 0.5f;
+		private const float AutoSelectHintSwell = 0.06f;
+
+		/// <summary>
 		/// Each loop pass captures its own copy of index, so every book button reports its own
 		/// position instead of the loop's final count.
 		/// </summary>
@@ -142,6 +160,15 @@
 		/// </summary>
 		private bool isSelectable;
 		private int selectedIndex;
+		/// <summary>
+		/// The running countdown to the automatic pick, or null when there is none.
+		/// </summary>
+		private Coroutine autoSelectCoroutine;
+		/// <summary>
+		/// The scales the books had when the countdown started. They are put back once when it
+		/// stops and then dropped, so a later stop does not touch the enlarged book.
+		/// </summary>
+		private Vector3[] bookBaseScales;
 		/// <summary>
 		/// These two slots are shared by every phase. Slot 0 holds the looping pulse first, then
 		/// the book scale and blackout fade, then the book image fade, and ClearTween empties both
@@ -167,10 +194,14 @@
 		{
 			base.OnActive();
 			isSelectable = true;
+			StartAutoSelect();
 		}
 
 		public override void OnPredisactive()
 		{
+			// The screen can be left before any book was picked.
+			StopAutoSelect();
+
 			// The book parts go back to the recycle pool instead of being destroyed, so they are
 			// cleared first.
 			if(parts != null)
@@ -193,6 +224,9 @@
 			isSelectable = false;
 
 			selectedIndex = index;
+
+			// This also puts the book scales back, before the chosen book is moved and enlarged.
+			StopAutoSelect();
 
 			// The particles started in SetBackgroundView are stopped and hidden once a book is
 			// chosen.
@@ -301,6 +335,102 @@
 			parts.Initialize(info, isPremium, OnAnimationEnd);
 		}
 
+		/// <summary>自動選択のカウント開始
+		/// </summary>
+		private void StartAutoSelect()
+		{
+			StopAutoSelect();
+
+			if(autoSelectSeconds <= 0.0f)
+			{
+				return;
+			}
+
+			bookBaseScales = new Vector3[books.Length];
+			for(int i = 0; i < books.Length; ++i)
+			{
+				bookBaseScales[i] = books[i].localScale;
+			}
+
+			autoSelectCoroutine = StartCoroutine(WaitForAutoSelect());
+		}
+
+		/// <summary>自動選択のカウント停止
+		/// </summary>
+		private void StopAutoSelect()
+		{
+			if(autoSelectCoroutine != null)
+			{
+				StopCoroutine(autoSelectCoroutine);
+				autoSelectCoroutine = null;
+			}
+
+			if(bookBaseScales != null)
+			{
+				RestoreBookScales();
+				bookBaseScales = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the time without a touch, shows the hint near the end and then picks a book.
+		/// </summary>
+		private IEnumerator WaitForAutoSelect()
+		{
+			// A hint longer than the wait covers the whole wait.
+			var hintStart = Mathf.Max(0.0f, autoSelectSeconds - autoSelectHintSeconds);
+			var elapsed = 0.0f;
+
+			while(elapsed < autoSelectSeconds)
+			{
+				if(elapsed >= hintStart)
+				{
+					UpdateBookHint(elapsed - hintStart);
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// A touch restarts the wait. It is checked before the limit, so a player who is
+				// just pressing a book is not overtaken by the automatic pick.
+				if(Input.touchCount > 0 || Input.GetMouseButton(0))
+				{
+					if(elapsed >= hintStart)
+					{
+						RestoreBookScales();
+					}
+					elapsed = 0.0f;
+				}
+			}
+
+			// The coroutine is ending by itself, so OnBookSelect must not stop it.
+			autoSelectCoroutine = null;
+			OnBookSelect(Random.Range(0, books.Length));
+		}
+
+		/// <summary>
+		/// Swells one book per beat, in order, along half a sine wave. The others keep their scale.
+		/// </summary>
+		private void UpdateBookHint(float hintElapsed)
+		{
+			var hintIndex = (int)(hintElapsed / AutoSelectHintBeat) % books.Length;
+			var phase = (hintElapsed % AutoSelectHintBeat) / AutoSelectHintBeat;
+			var swell = AutoSelectHintSwell * Mathf.Sin(phase * Mathf.PI);
+
+			for(int i = 0; i < books.Length; ++i)
+			{
+				books[i].localScale = bookBaseScales[i] * ((i == hintIndex) ? 1.0f + swell : 1.0f);
+			}
+		}
+
+		private void RestoreBookScales()
+		{
+			for(int i = 0; i < books.Length; ++i)
+			{
+				books[i].localScale = bookBaseScales[i];
+			}
+		}
+
 		/// <summary>演出Moveが終わったので、本を開く
 		/// </summary>
 		private void OnMizuhikiAnimend()
